On the gram mamul card, the işçilik dövizi, stok birimi, takip and 2. birim fields offer a short fixed set of values, yet any text can be typed into them and stays there. A stock card can end up with "gr" or "adet" as its unit instead of GRAM or ADET.

After typing in one of these fields and leaving it, only a listed value or a blank should remain. Letter case and surrounding spaces should not matter, and the listed spelling should be used. Unknown text should give way to the previous value. Values loaded from existing cards must not be altered, and leaving the field must never be blocked.

Four combo boxes on this form carry their complete list of values right where they are created: isdoviztxt has TL, USD, EUR and HAS, while stkbrmtxt, takiptxt and birim2txt each have GRAM and ADET. They are built by alan, the same generic helper used for every other field, and then only get Items.AddRange. Nothing there sets DropDownStyle, so they keep the ComboBox default, DropDown, which is an editable box with suggestions beneath it. The list looks like a constraint but does not act as one.

With stkbrmtxt on GRAM, typing "gr" over it and tabbing away leaves Text as "gr" today. Typing "adet" leaves "adet" in lower case. Whatever reads the box afterwards probably takes Text as it is, so a unit no other part of the program knows, or the right unit in a different spelling, can go into the card. These fields decide how stock is counted and which currency labour is in, so a stray value there probably matters more than a typo in a description.

The obvious cure is DropDownList, and I decide against it. In that style, assigning Text a value that is not among the items does not show that value. The form code most likely fills these boxes by assigning Text when a card is opened, and an older card may already hold something off the list. Such a card would show the wrong unit or none, and the next save could quietly overwrite what was stored. Keeping the box editable and checking only what the user types avoids that.

So I want a helper beside alan, listealan, which creates the field through alan, adds the values, and attaches the check. Because it still goes through alan once per field and in the same order, names, positions and tab indexes come out as before, and the items keep their order. The four fields then state their values in one call each, and the rule lives in one place instead of four.

The important part is telling typing apart from assignment. TextChanged fires for both, but TextUpdate fires only when the user edits the text, and it comes just before the matching TextChanged. TextUpdate therefore sets tus, and TextChanged moves that into yazildi and clears it. When the change did not come from typing, TextChanged stores the text in onceki as the last good value. Remembering the text on Enter would be simpler, but if another card is loaded while the box has focus, the remembered value would belong to the previous card and could be put into the new one.

The check itself sits in Validating rather than Leave. The save button has the caption "&sakla", and Alt+S clicks it without moving focus, so Leave would not fire, whereas PerformClick validates the active control first. The handler never cancels. Cancelling would hold the user in the field and would also get in the way of closing the form, which is a high price for a mistyped unit. Putting back the previous value is visible in the box and easy to correct.

Under the new lines, "gr" typed over GRAM finds no match, so the box returns to GRAM from onceki. "adet" matches ADET and the box shows ADET. For isdoviztxt, " usd " is trimmed and becomes USD. If the typed text is already exactly ADET, assigning it again raises no TextChanged, so the handler sets onceki and clears yazildi itself; otherwise a later bad entry would fall back to a value that is one step too old.

A blank needs a decision. Today a user can empty any of these boxes, and a second unit in particular is plausibly optional, so listedebul hands an empty text straight back and it is accepted. Text of only spaces is trimmed to empty and treated the same way. The comparison is OrdinalIgnoreCase, which suits these values: none contains the letter i, so Turkish casing rules have no effect on them.

An off-list value assigned by code stays untouched for as long as the user does not type in that box, because yazildi is false and the handler returns at once. If the user does type something unknown over it, the old value comes back rather than being replaced by a guess. kasatxt, created right after birim2txt, gets no items here, so its list presumably comes from elsewhere and I leave it alone. The orders form and others create this card with a plain new grammamul(), and that keeps working unchanged.

A test should show the form, set stkbrmtxt to GRAM, simulate typing "adet" and then "gr", and expect ADET after each validation. It should also assign an off-list value from code, move focus through the box, and expect it unchanged, then clear the box by typing and expect it to stay empty. Two things still need checking by hand: whether any function key handled in the form's KeyDown saves without validating the active control first, and whether a second Alt+S without leaving the field runs the check again.

@@ -29,6 +29,37 @@
             return c;
         }
 
+        /// <summary>
+        /// Adds a field with a fixed list of values. The user may type in it, but only a listed value or a blank stays:
+        /// anything else goes back to the last value that was picked or set by code.
+        /// A value set by code is left alone even if it is not in the list, so old cards show what they hold.
+        /// </summary>
+        System.Windows.Forms.ComboBox listealan(string ad, string etiket, params string[] degerler)
+        {
+            System.Windows.Forms.ComboBox c = alan<System.Windows.Forms.ComboBox>(ad, etiket);
+            c.Items.AddRange(degerler);
+            string onceki = c.Text;
+            bool tus = false, yazildi = false;
+            // TextUpdate comes only from typing, and just before the TextChanged of the same edit
+            c.TextUpdate += delegate { tus = true; };
+            c.TextChanged += delegate
+            {
+                yazildi = tus;
+                tus = false;
+                if (!yazildi) onceki = c.Text;
+            };
+            // Validating, not Leave: Alt+letter clicks a button without moving the focus
+            c.Validating += delegate
+            {
+                if (!yazildi) return;
+                c.Text = listedebul(c, c.Text.Trim()) ?? onceki;
+                // no TextChanged comes when the text was already right
+                onceki = c.Text;
+                yazildi = false;
+            };
+            return c;
+        }
+
         System.Windows.Forms.Button dugme(string ad, string yazi, int i, System.EventHandler tik)
         {
             System.Windows.Forms.Button b = new System.Windows.Forms.Button();
@@ -37,6 +68,18 @@
             b.Click += tik;
             this.Controls.Add(b);
             return b;
+        }
+
+        /// <summary>Returns the listed spelling of the text in any letter case, a blank as it is, null if it is not listed.</summary>
+        static string listedebul(System.Windows.Forms.ComboBox c, string yazi)
+        {
+            if (yazi.Length == 0) return yazi;
+            foreach (object deger in c.Items)
+            {
+                string s = deger.ToString();
+                if (string.Equals(s, yazi, System.StringComparison.OrdinalIgnoreCase)) return s;
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -53,17 +96,13 @@
             this.hammaddetxt = alan<System.Windows.Forms.ComboBox>("hammaddetxt", "hammadde");
             this.milyemtxt = alan<System.Windows.Forms.TextBox>("milyemtxt", "milyem");
             this.isciliktxt = alan<System.Windows.Forms.TextBox>("isciliktxt", "işçilik");
-            this.isdoviztxt = alan<System.Windows.Forms.ComboBox>("isdoviztxt", "işçilik dövizi");
-            this.isdoviztxt.Items.AddRange(new object[] { "TL", "USD", "EUR", "HAS" });
+            this.isdoviztxt = listealan("isdoviztxt", "işçilik dövizi", "TL", "USD", "EUR", "HAS");
             this.firetxt = alan<System.Windows.Forms.TextBox>("firetxt", "fire");
             this.averajgramtxt = alan<System.Windows.Forms.TextBox>("averajgramtxt", "averaj gram");
-            this.stkbrmtxt = alan<System.Windows.Forms.ComboBox>("stkbrmtxt", "stok birimi");
-            this.stkbrmtxt.Items.AddRange(new object[] { "GRAM", "ADET" });
-            this.takiptxt = alan<System.Windows.Forms.ComboBox>("takiptxt", "takip");
-            this.takiptxt.Items.AddRange(new object[] { "GRAM", "ADET" });
+            this.stkbrmtxt = listealan("stkbrmtxt", "stok birimi", "GRAM", "ADET");
+            this.takiptxt = listealan("takiptxt", "takip", "GRAM", "ADET");
             this.carpantxt = alan<System.Windows.Forms.TextBox>("carpantxt", "çarpan");
-            this.birim2txt = alan<System.Windows.Forms.ComboBox>("birim2txt", "2. birim");
-            this.birim2txt.Items.AddRange(new object[] { "GRAM", "ADET" });
+            this.birim2txt = listealan("birim2txt", "2. birim", "GRAM", "ADET");
             this.kasatxt = alan<System.Windows.Forms.ComboBox>("kasatxt", "kasa");
             this.tedarikcikodutxt = alan<System.Windows.Forms.TextBox>("tedarikcikodutxt", "tedarikçi kodu");
             this.packing1txt = alan<System.Windows.Forms.TextBox>("packing1txt", "packing");
